The EWS change wrappers repeat themselves. The indexer and the enumerator each build the per-change wrapper in their own way. Only the indexer turns a missing change into null. The enumerator wraps whatever it finds, so a null entry comes back as a wrapper that fails as soon as it is read. The item dispatch tests each EWS type twice and then checks for a null item again inside branches that already know it is not null. I want one clear path for wrapping a change, so that indexing and enumerating give the same answer for every position. I also want the type dispatch reduced to one test per type, with today's results for every item kind kept.

Two classes need work, `AbChangeCollectionEWS` and `AbItemChangeEWS`. Both are thin adapters over EWS objects. In each one, the same job is done in more than one place.

In the collection, the indexer reads `icc[index]`. If that is null it returns null; otherwise it returns `new AbItemChangeEWS(ic)`. `GetEnumerator` walks `icc` with a foreach and yields `new AbItemChangeEWS(ic)` for every entry. It never checks for null. So the two ways of reading the collection are two copies of the same construction, and they have already drifted apart. Consider a null entry at position 2. Today `this[2]` gives null, but the third element of a foreach gives an `AbItemChangeEWS` whose `ic` is null. The first read of `ChangeType` or `Item` on that wrapper throws a NullReferenceException. Callers written against `AbChangeCollection` cannot tell which access path they will get. The sync code mostly reads `Count`, `SyncState` and `MoreChangesAvailable`, and it probably also iterates the changes. The two paths should agree.

The fix for the collection is a single private static helper. It takes an EWS `ItemChange` and returns null for null, or a fresh `AbItemChangeEWS` otherwise. The indexer becomes an expression-bodied member over `Wrap(icc[index])`. The enumerator keeps its foreach and yields `Wrap(ic)`. With that, the rule about null lives in one place. The existing comment says a new wrapper is made on every read, so repeated reads give different objects. That comment now goes on the helper, because that is where the construction happens, and the rule still holds for both paths.

There is another way to remove the duplication. The enumerator could loop from 0 to `Count` and yield `this[i]`. That also makes the two paths agree. However, it swaps the EWS collection's own enumerator for repeated index lookups, and it makes the enumerator depend on the indexer, which is more than this cleanup needs. A small helper that both members call keeps each member as it is and only shares the construction. I prefer that.

The one behaviour that changes is the null-entry case above. The enumerator now yields null for a null change instead of a broken wrapper. The old value could not be used for anything without throwing, so no caller can be relying on it. The task names this outcome directly, since this is the agreement between the two access paths that it asks for. For every non-null change, both paths return exactly what they return now: a new `AbItemChangeEWS` wrapping that change.

In `AbItemChangeEWS.Item`, the getter first returns null when `ic.Item` is null. After that it tests `ic.Item is Contact`, then casts again with `as Contact`. Then it checks `ic.Item == null` a second time inside the branch before constructing `AbContactEWS`. The Task and Appointment branches repeat the same three steps. The inner null checks can never be true, because the outer `if` already returned for a null item. The `is` followed by `as` tests the type twice. That makes a twenty-five-line getter out of something that is really three casts and three constructions.

The simpler form reads `ic.Item` once into a local. It then does one `as` per type in the same order as today: `Contact`, then `Microsoft.Exchange.WebServices.Data.Task`, then `Microsoft.Exchange.WebServices.Data.Appointment`. It returns the matching wrapper as soon as a cast succeeds, and returns null at the end. `as` on a null reference gives null, so a change with no item falls through every test and reaches the final `return null`. That is the same result the separate early return gives today, so the explicit null branch can go. I keep the fully qualified names for Task and Appointment as the file writes them. Task in particular has to stay qualified, because `System.Threading.Tasks` is imported alongside the EWS namespace and a bare `Task` would be ambiguous. I use `var` for the local rather than spelling out the EWS `Item` type. Inside a property that is itself named `Item`, spelling out the type would only invite confusion.

I considered pattern matching with `is Contact c`. It would be shorter, but nothing in the file relies on C# 7 features. The `as`-then-null-check form works under the language level the file already shows with its expression-bodied properties, so I stay with that. The dispatch order matters only if one of these EWS types derived from another. Keeping Contact, Task, Appointment in the same order means the result is unchanged whatever the hierarchy is. The comment above the dispatch still describes the behaviour, but I reword it so that it covers the missing-item case, which now shares the last return.

Two examples. First, a change whose `ic.Item` is a `Contact`. Today the getter passes the null check, matches `is Contact`, casts, re-checks for null and returns `new AbContactEWS(c)`. Afterwards the `as Contact` succeeds at once and returns `new AbContactEWS(contact)`, which is the same wrapper over the same object. Second, a change whose item is a mail message. Today it passes the null check, fails all three `is` tests and returns null. Afterwards all three `as` casts give null and the getter returns null. The result is identical.

Nothing outside the file needs to change. `AbChangeCollectionEWS` keeps its constructor, which `ExchangeClientEWS` calls with a `ChangeCollection`. The public field `ic` on `AbItemChangeEWS` and the `ChangeType` cast stay as they are. The helper is private, so the public surface is unchanged apart from the enumerator's handling of null entries.

A test should pin down four things. First, for a collection containing a null entry, `this[i]` and the i-th enumerated element are both null. Second, for a non-null entry, both paths give wrappers over the same EWS change, and two reads give distinct objects. Third, `Item` returns an `AbContactEWS`, `AbTaskEWS` or `AbAppointmentEWS` for the three supported item types. Fourth, `Item` returns null both for a change without an item and for an unsupported item type.

@@ -43,25 +43,24 @@
     public override string SyncState => icc.SyncState;
     public override bool MoreChangesAvailable => icc.MoreChangesAvailable;
     public override int Count => icc.Count;
-    public override AbItemChange this[int index]
-    {
-      get
-      {
-        // A new AbItemChangeEWS is made on each indexer read and each enumeration, so repeated
-        // reads of the same change give different objects.
-        Microsoft.Exchange.WebServices.Data.ItemChange ic = icc[index];
-        if (ic == null)
-          return null;
-        return new AbItemChangeEWS(ic);
-      }
-    }
+    public override AbItemChange this[int index] => Wrap(icc[index]);
 
     public override IEnumerator<AbItemChange> GetEnumerator()
     {
       foreach(ItemChange ic in icc)
       {
-        yield return new AbItemChangeEWS(ic);
+        yield return Wrap(ic);
       }
+    }
+
+    /// <summary>
+    /// Shared by the indexer and the enumerator, so both give the same answer for a position.
+    /// A null change gives null; otherwise a new AbItemChangeEWS is made on every call, so
+    /// repeated reads of the same change give different objects.
+    /// </summary>
+    static AbItemChange Wrap(ItemChange ic)
+    {
+      return (ic == null) ? null : new AbItemChangeEWS(ic);
     }
   }
 
@@ -83,27 +82,22 @@
     {
       get
       {
-        // Dispatches on the runtime type of the EWS item. Any type other than Contact, Task or
-        // Appointment yields null, the same as a change with no item.
-        if (ic.Item == null)
-        {
-          return null;
-        }
-        else if (ic.Item is Contact)
-        {
-          var c = ic.Item as Contact ;
-          return (ic.Item == null) ? null : new AbContactEWS(c);
-        }
-        else if (ic.Item is Microsoft.Exchange.WebServices.Data.Task)
-        {
-          var c = ic.Item as Microsoft.Exchange.WebServices.Data.Task;
-          return (ic.Item == null) ? null : new AbTaskEWS(c);
-        }
-        else if (ic.Item is Microsoft.Exchange.WebServices.Data.Appointment)
-        {
-          var c = ic.Item as Microsoft.Exchange.WebServices.Data.Appointment;
-          return (ic.Item == null) ? null : new AbAppointmentEWS(c);
-        }
+        // Dispatches on the runtime type of the EWS item. A change with no item, or an item of
+        // any type other than Contact, Task or Appointment, falls through every cast and yields null.
+        var item = ic.Item;
+
+        var contact = item as Contact;
+        if (contact != null)
+          return new AbContactEWS(contact);
+
+        var task = item as Microsoft.Exchange.WebServices.Data.Task;
+        if (task != null)
+          return new AbTaskEWS(task);
+
+        var appointment = item as Microsoft.Exchange.WebServices.Data.Appointment;
+        if (appointment != null)
+          return new AbAppointmentEWS(appointment);
+
         return null;
       }
     }
